The token store never forgets a user. Every call creates an empty token map for the user name it is given, including check and clean, which only look things up. A map also stays behind after the user's last token is used up or cleaned. Any stream of checks with made-up user names therefore grows memory without limit.

Only issuing a token should create a user's entry. Once a user has no tokens left, the entry should go away. The one visible difference is that users without tokens no longer appear in Tokens. Results from apply, check and clean stay as they are.

Today every public entry point goes through GetUserTokens. That helper checks ContainsKey and, when the user is missing, calls TryAdd with a new empty ConcurrentDictionary, then reads the map back with TryGetValue. The header comment states the consequence plainly: the first call for any user, including check and clean, creates an empty token map for that user. Nothing ever removes an entry from Tokens. check removes the token itself with TryRemove when its ticks reach zero, and clean removes a token at once, but both leave the user's now empty map in place.

So memory use follows the number of distinct user names ever mentioned, not the number of live tokens. The command layer passes its userName straight through to all three methods. A check for a user who never applied for anything therefore allocates a map that lives for the rest of the process. Take check("u1", "k", "x") on a fresh store: it returns (false,false) and leaves Tokens with one entry for "u1" holding an empty map. Repeat that with a thousand different names and there are a thousand empty maps.

The fix has two halves. First, lookups must not create anything. I split the helper in two. FindUserTokens is a plain TryGetValue that returns null when the user has no map, and check, clean and the private GetUserToken(userName, key) overload use it. GetUserTokens stays the creating path and only apply calls it. I rewrite it with GetOrAdd, which keeps the first map and hands that same map to every caller, replacing the ContainsKey/TryAdd/TryGetValue sequence and its comment. check and clean already return (false,false) when the map is null, so a lookup for an unknown user keeps its current result without creating state.

Second, a map has to disappear once it is empty, and this is where the real work is. The simple version would check tokens.IsEmpty and then call Tokens.TryRemove(userName). That races with apply. apply may fetch the map, a concurrent check may then take the last token, see the map as empty and drop it, and apply would then write the new token into a map that nothing references. apply would return a value that no later check could ever match, because check would find no map or a fresh one.

To rule that out, the map itself serves as a lock for changes to the map's membership in Tokens. The new ReleaseUserTokensIfEmpty takes lock(tokens), returns if the map is not empty, and otherwise removes the entry through the ICollection<KeyValuePair<...>> view of Tokens. That removal succeeds only if the user still maps to that exact map instance, so it can never drop a newer map that apply created in the meantime. apply takes the same lock before touching the map and first asks IsRegistered whether Tokens still maps the user to this instance. If not, the map was released between the lookup and the lock. apply then leaves the lock with continue, calls GetUserTokens again to get the current or a freshly created map, and retries. Once a map has been removed under its lock, every later apply that locks it sees that it is unregistered. Any apply that locked it earlier has already put a token in, which makes the map non-empty, so it will not be released. In both orders the token ends up in a registered map.

A coarse global lock around everything would also be correct, but it would serialise all users against each other. The per-map lock only contends with operations on the same user. A periodic sweep of empty maps would still let a flood of unknown names build up between sweeps, and it would need the same care against apply anyway.

Lock ordering needs attention. check already holds lock(cur) while it decrements ticks and removes the used-up token. If it also called the release method from inside that block, it would hold the token lock while waiting for the map lock. apply holds the map lock while it updates an existing token's fields. It does not take the token lock today, but I do not want an ordering that turns into a deadlock if that ever changes. So check records whether the token was used up in a local usedUp flag inside lock(cur), leaves the lock, and only then calls ReleaseUserTokensIfEmpty. The early returns for ticks at zero and a wrong value stay inside the lock with the same (false,false) results. The success path returns (true, usedUp), which gives the same (true,false) and (true,true) as the two returns it replaces.

clean changes in the same way. It uses FindUserTokens, removes the token as before, then releases the map if it is now empty, and still returns (true,true) or (false,false) exactly as its doc comment says.

apply otherwise keeps its behaviour: a ticks value of 0 still becomes 1, an existing token for the key still has its value and count replaced in place, and a missing one is added with TryAdd. The value is now generated once before the retry loop, so a retry reuses the same string and the caller receives the value that was actually stored. The `tokens == null` guard stays, even though GetOrAdd never returns null, to keep the method's existing shape.

Some edge cases I have thought through. check may find a map and a token just before another thread cleans the last token and releases the map. check then locks cur, finds ticks still positive, decrements, and its TryRemove misses. That is the same outcome the current code gives when clean and check interleave, so nothing new there. Two users never share a lock. The loop in apply only repeats when its map was released in that short window, and a released map was empty, so the loop cannot spin for long.

Anything else in the program that reads the public Tokens property directly will now see only users who currently hold tokens. The task calls that out as the one visible difference. I still have to check whether any other code enumerates Tokens and relies on empty entries, though I doubt it.

For tests, I want these pinned down. After check("u1", "k", "x") on an empty store, the result is (false,false) and Tokens.Count is 0. After clean("u1", "k") on an empty store, the result is (false,false) and Tokens.Count is 0. After apply("u1", "k", 1) followed by check with the returned value, the result is (true,true) and Tokens no longer contains "u1", where today it keeps an empty map. After apply with ticks 2 and one correct check, the result is (true,false) and "u1" is still present. After apply on two keys and clean of one, the user stays. After clean of the other, the user is gone. A stress test should run apply and check concurrently for the same user and key in many iterations and assert that every value apply returns can be checked successfully at least once. That is exactly the case the registration check inside the lock protects.

Finally, the header comment has to change. Its claim that check and clean create a map becomes false. It will instead say that only apply creates a user's map and that the map is dropped again once the last token is used up or cleaned. The doc comment on GetUserTokens is rewritten to match GetOrAdd.

@@ -2,8 +2,8 @@
  * Issues and checks per-user, limited-use tokens held only in memory. Tokens maps a user name to
  * that user's tokens by key. apply stores a fresh random value with a use count, check consumes
  * one use when the value matches and removes the token on its last use, and clean removes a token
- * at once. The first call for any user, including check and clean, creates an empty token map for
- * that user.
+ * at once. Only apply creates a token map for a user; check and clean only look one up, and a
+ * user's map is dropped again once its last token is used up or cleaned.
  */
 using System;
 using System.Collections.Concurrent;
@@ -25,23 +25,53 @@
 
 
         /// <summary>
-        /// ContainsKey followed by TryAdd can race, but TryAdd keeps the first map and TryGetValue
-        /// returns that same map to every caller.
-        /// </summary>
-        private ConcurrentDictionary<string, Token> GetUserTokens(string userName)
+        /// Returns the token map of a user without creating one, or null when the user holds no
+        /// tokens.
+        /// </summary>
+        private ConcurrentDictionary<string, Token> FindUserTokens(string userName)
         {
             ConcurrentDictionary<string, Token> tokens = null;
-            if (!Tokens.ContainsKey(userName))
-            {
-                Tokens.TryAdd(userName, new ConcurrentDictionary<string, Token>());
-            }
             Tokens.TryGetValue(userName, out tokens);
             return tokens;
         }
 
+        /// <summary>
+        /// Returns the token map of a user, creating it when missing. GetOrAdd keeps the first map
+        /// and returns that same map to every caller. Only apply should call this.
+        /// </summary>
+        private ConcurrentDictionary<string, Token> GetUserTokens(string userName)
+        {
+            return Tokens.GetOrAdd(userName, name => new ConcurrentDictionary<string, Token>());
+        }
+
+        /// <summary>
+        /// True while Tokens still maps the user to this very map instance.
+        /// </summary>
+        private bool IsRegistered(string userName, ConcurrentDictionary<string, Token> tokens)
+        {
+            ConcurrentDictionary<string, Token> current = null;
+            return Tokens.TryGetValue(userName, out current) && ReferenceEquals(current, tokens);
+        }
+
+        /// <summary>
+        /// Drops the user's map once it holds no tokens. The map is locked so that apply cannot add
+        /// a token to it between the emptiness check and the removal; apply takes the same lock and
+        /// only writes into a map that is still registered for the user. The removal only succeeds
+        /// while the user still maps to this instance, so a newer map is never dropped.
+        /// </summary>
+        private void ReleaseUserTokensIfEmpty(string userName, ConcurrentDictionary<string, Token> tokens)
+        {
+            lock (tokens)
+            {
+                if (!tokens.IsEmpty) return;
+                ((ICollection<KeyValuePair<string, ConcurrentDictionary<string, Token>>>)Tokens)
+                    .Remove(new KeyValuePair<string, ConcurrentDictionary<string, Token>>(userName, tokens));
+            }
+        }
+
         private Token GetUserToken(string userName, string key)
         {
-            var tokens = GetUserTokens(userName);
+            var tokens = FindUserTokens(userName);
             if (tokens == null) return null;
 
             if (!tokens.ContainsKey(key))
@@ -78,28 +108,38 @@
                 ticks = 1;
             }
 
-            var tokens = GetUserTokens(userName);
-            if (tokens == null) return string.Empty;
-            var cur = GetUserToken(tokens, key);
-
             // Format "N" gives 32 hex digits without hyphens.
             var value = Guid.NewGuid().ToString("N");
-            if (cur == null)
-            {
-                tokens.TryAdd(key, new Token()
+            while (true)
+            {
+                var tokens = GetUserTokens(userName);
+                if (tokens == null) return string.Empty;
+
+                lock (tokens)
                 {
-                    key = key,
-                    value = value,
-                    ticks = ticks
-                });
-            }
-            else
-            {
-                cur.value = value;
-                cur.ticks = ticks;
-            }
-
-            return value;
+                    // The map may have been dropped by check or clean after it was looked up; then
+                    // take the user's current map, or a fresh one, and try again.
+                    if (!IsRegistered(userName, tokens)) continue;
+
+                    var cur = GetUserToken(tokens, key);
+                    if (cur == null)
+                    {
+                        tokens.TryAdd(key, new Token()
+                        {
+                            key = key,
+                            value = value,
+                            ticks = ticks
+                        });
+                    }
+                    else
+                    {
+                        cur.value = value;
+                        cur.ticks = ticks;
+                    }
+                }
+
+                return value;
+            }
         }
 
 
@@ -110,7 +150,7 @@
         /// </summary>
         public Tuple<bool, bool> check(string userName, string key, string guid)
         {
-            var tokens = GetUserTokens(userName);
+            var tokens = FindUserTokens(userName);
             if (tokens == null) return new Tuple<bool, bool>(false, false);
             var cur = GetUserToken(tokens, key);
             if (cur == null)
@@ -119,6 +159,7 @@
             }
 
             // The token is locked so that two checks at once cannot both take its last use.
+            bool usedUp = false;
             lock (cur)
             {
                 if (cur.ticks == 0) return new Tuple<bool, bool>(false, false);
@@ -129,10 +170,17 @@
                 {
                     Token token = null;
                     tokens.TryRemove(key, out token);
-                    return new Tuple<bool, bool>(true, true);
+                    usedUp = true;
                 }
-                return new Tuple<bool, bool>(true, false);
-            }
+            }
+
+            // The user's map is released outside the token lock, so that this lock is never held
+            // while waiting for the map lock.
+            if (usedUp)
+            {
+                ReleaseUserTokensIfEmpty(userName, tokens);
+            }
+            return new Tuple<bool, bool>(true, usedUp);
         }
         /// <summary>
         /// Returns (true,true) when a token existed for the key and was removed, and (false,false)
@@ -140,7 +188,7 @@
         /// </summary>
         public Tuple<bool, bool> clean(string userName, string key)
         {
-            var tokens = GetUserTokens(userName);
+            var tokens = FindUserTokens(userName);
             if (tokens == null) return new Tuple<bool, bool>(false, false);
             var cur = GetUserToken(tokens, key);
             if (cur == null)
@@ -149,6 +197,7 @@
             }
             Token token = null;
             tokens.TryRemove(key, out token);
+            ReleaseUserTokensIfEmpty(userName, tokens);
             return new Tuple<bool, bool>(true, true);
 
 
